The generic value checks in Assert (IsDefault, NotDefault, Equal and NotEqual) allocate on the heap every time they run with a value type such as int or Guid, even when the check passes and nothing is logged. Assertions should cost next to nothing when they hold, so that they can stay in frequently executed code. Make passing checks on common value types free of allocation. Null handling, signatures and messages must stay as they are. Where a type's own typed equality disagrees with its general Equals, following the typed one is acceptable.

The four generic checks all end in the same kind of call: value.Equals(default(T)) in IsDefault and NotDefault, first.Equals(second) in Equal and NotEqual. T has no equality constraint in any of them, so the compiler can only bind to Equals(object). For a value type that means the argument is boxed before each comparison. The comment in IsDefault even says so, since it speaks of the boxed default.

That cost falls on the passing path, which is the one that matters here. A failing check goes on to Fail and reports something, so one small object is lost in the noise there. A passing check should be a comparison and a return, yet today it leaves garbage behind on every call. If the type does not override Equals, the receiver is boxed as well.

EqualityComparer<T>.Default is the natural replacement. It picks IEquatable<T> when the type implements it, which int, Guid, DateTime and the other usual primitives do, and then both operands are passed as T with no box. The choice is made once per T and kept by the runtime, so I need no cache of my own. Adding an IEquatable<T> constraint would also avoid the box, but it would stop existing calls with other types from compiling. Overloads for int, Guid and so on would cover only the types I think of and would multiply the surface of the class.

Take IsDefault(0). Now, default(int) is boxed, Int32.Equals(object) checks the type, unboxes it and returns true, and Fail receives true. With the comparer, two plain ints are compared, the result is again true, and nothing is allocated. Equal(3, 5) shows the other outcome: the null tests are false for int, 5 is boxed, Equals returns false and Fail(msg) runs. Through the comparer the answer is still false and Fail(msg) still runs, only without the box.

The explicit null tests in Equal and NotEqual exist because Equals cannot be called on a null first argument. The default comparer already defines those cases: two nulls are equal, exactly one null is not, and neither calls into the object. So Equal(null, null) on strings still passes and Equal("a", null) still reports. NotEqual(null, null) reports once now, because the second test returns after the first has called Fail; with a single comparison it also reports once. NotEqual("a", null) passes either way. The branches become redundant, and each method shrinks to one condition, with a comment stating the null rule.

There is one place where results can move. If a type implements IEquatable<T> but its typed Equals disagrees with its Equals(object), or it never overrides the latter, the typed version now decides. That breaks the usual equality contract, and the typed answer is the one such an author most likely intends, so I accept it. For the built-in types both agree; double.NaN, for example, equals itself through either overload. I keep the operand order, so the first argument is still the one whose Equals is asked.

Types without IEquatable<T> gain little, because the comparer falls back to Equals(object) and boxes as before. Enums are probably handled without boxing on the runtimes in use, but that depends on the version and I would not promise it. The calls I know of in the program lean on the boolean, null and string checks, so the benefit is mainly that the generic ones become safe to use in busy code. Equal and NotEqual keep calling Fail(msg) directly, so whatever Fail records about its caller should not shift.

A test should pin the null table for Equal and NotEqual: both null, first null, second null, neither, with NotEqual(null, null) reporting exactly once. It should also cover IsDefault and NotDefault with 0, 1 and Guid.Empty, and a plain struct without IEquatable<T> to exercise the fallback. An allocation check over many passing Equal calls on int would guard the actual purpose, where the test runtime offers a per-thread allocation counter.

@@ -3,6 +3,7 @@
  * with the caller's stack trace instead of throwing. Verify has the same checks but throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MilaRo.Common.Diagnostics
@@ -64,14 +65,16 @@
         [DebuggerStepThrough]
         public static void IsDefault<T>(T value, string msg = null) where T : struct
         {
-            // Compares with the boxed default, so IsDefault(0) and IsDefault(Guid.Empty) pass.
-            Fail(value.Equals(default(T)), msg);
+            // IsDefault(0) and IsDefault(Guid.Empty) pass. The default comparer uses IEquatable<T>
+            // where T has it, so such values are compared without boxing.
+            Fail(EqualityComparer<T>.Default.Equals(value, default(T)), msg);
         }
 
         [DebuggerStepThrough]
         public static void NotDefault<T>(T value, string msg = null) where T : struct
         {
-            Fail(!value.Equals(default(T)), msg);
+            // Same comparison as IsDefault, also without boxing for IEquatable<T> types.
+            Fail(!EqualityComparer<T>.Default.Equals(value, default(T)), msg);
         }
 
         [DebuggerStepThrough]
@@ -102,18 +105,9 @@
         [DebuggerStepThrough]
         public static void Equal<T>(T first, T second, string msg = null)
         {
-            // Two nulls count as equal; one null logs and returns before Equals could be called on
-            // null.
-            if (first == null && second == null)
-            {
-                return;
-            }
-            if (first == null || second == null)
-            {
-                Fail(msg);
-                return;
-            }
-            if (!first.Equals(second))
+            // The default comparer treats two nulls as equal and exactly one null as different, and
+            // never calls Equals on null. It does not box value types that implement IEquatable<T>.
+            if (!EqualityComparer<T>.Default.Equals(first, second))
             {
                 Fail(msg);
             }
@@ -122,16 +116,9 @@
         [DebuggerStepThrough]
         public static void NotEqual<T>(T first, T second, string msg = null)
         {
-            // Two nulls log, then the next check returns; exactly one null passes.
-            if (first == null && second == null)
-            {
-                Fail(msg);
-            }
-            if (first == null || second == null)
-            {
-                return;
-            }
-            if (first.Equals(second))
+            // Two nulls are equal to the default comparer and log; exactly one null passes. As in
+            // Equal, value types that implement IEquatable<T> are not boxed.
+            if (EqualityComparer<T>.Default.Equals(first, second))
             {
                 Fail(msg);
             }
